Tree names that do not start with "hpLedm" are not caught. The manager simply cuts the first six characters off whatever it is given. A name like "SecurityDyn" therefore becomes a request for /DevMgmt/tyDyn.xml. On a read, a missing tree then comes back as null, as if the device had no such tree. A write with such a name goes to the wrong URL on the device. A name that is just the prefix also builds a bogus ".xml" path.

Every tree lookup and write should refuse a malformed name with a clear argument error before any file or device is touched.

All tree addressing in the manager rests on one assumption: every tree name begins with TreeClassPrefix. GetTree in file mode calls treeName.Substring(TreeClassPrefix.Length) and appends ".xml". TreeUrl does the same and puts "/DevMgmt/" in front. Neither checks that the prefix is really there, so the first six characters of any name are dropped whatever they are. The doc comment on the constant even admits the only failure it knows of: a name shorter than the prefix makes Substring throw.

Here is what happens with a name that lacks the prefix. GetTreeObject("SecurityDyn") asks for "/DevMgmt/tyDyn.xml", since "Securi" is what gets cut. If the device has nothing there, GetTree yields null and GetTreeObject returns null. The caller then sees exactly the answer it would get for a real tree the device does not have. The mistake in the name never shows. SetLedmObject("SecurityDyn", body, setMethod) is worse: it sends the body to the wrong URL and changes or removes something on the device that nobody asked for.

The prefix alone has a second hole. For "hpLedm" the Substring is empty, so the URL becomes "/DevMgmt/.xml" and the file name ".xml", and nothing complains. For a name of five characters or fewer, the call dies in Substring with an ArgumentOutOfRangeException, which names no tree and comes from deep inside a helper.

The Type overloads reach the same path through treeType.Name. SetLedmObject(XmlDataModel) uses ledmObj.GetType().Name, so an object whose class does not follow the naming scheme is also written to a made-up URL. Callers in the program pass LEDM classes, such as GetTreeObject(typeof(hpLedmShopForSupplies)), and those must keep working exactly as now.

The fix belongs where the name is turned into a path. I will bring the stripping and the ".xml" suffix into one helper, TreeFileName, and have both GetTree and TreeUrl use it. The file path and the URL then cannot drift apart. Before it cuts anything, the helper calls CheckTreeName. That check throws an ArgumentException with parameter name "treeName" unless the name is longer than the prefix and starts with it under an ordinal comparison. Ordinal is right here: TreeType later looks the name up as a case-sensitive class name in the LEDMObjects namespace, so "HPLedmSecurityDyn" could never be resolved to a type anyway.

I considered checking in TreeType instead, since Assembly.GetType with throwOnError true already rejects unknown names. That happens too late. GetTreeObject calls TreeType only after GetTree has fetched bytes, and never when the bytes are null. SetLedmObject with a string name never calls TreeType at all. Only a check before any file or URL is built closes both the silent null and the misdirected write. I also rejected a soft fallback that uses the name unchanged when the prefix is missing. That would quietly invent a new naming rule and still write to URLs no caller meant.

GetMultipleTreeObjects needs a little more. In service mode the request-building loop calls TreeUrl, so a bad name already throws before GetMultipleTrees is reached. In file mode, though, the names are read one by one, so earlier trees would be read before the bad one throws. I will add a loop at the top that runs CheckTreeName over every name before either branch starts. The summary can then honestly say that a malformed name fails the whole call before anything is read or requested. The out tables are assigned first, as now, which the compiler needs anyway.

Here are some examples with values. For "hpLedmSecurityDyn" the check passes and TreeFileName gives "SecurityDyn.xml". The URL stays "/DevMgmt/SecurityDyn.xml" and the file stays "SecurityDyn.xml", exactly as today. For "SecurityDyn" the present code builds "/DevMgmt/tyDyn.xml" and may return null. The new code throws ArgumentException naming 'SecurityDyn' before any request. For "hpLedm" the present code asks for "/DevMgmt/.xml"; the new code throws. For "hpLed" the present code throws ArgumentOutOfRangeException. The new code throws a plain ArgumentException with a readable message. ArgumentOutOfRangeException derives from ArgumentException, so any caller that already caught the broader type still catches it.

A null name still ends in a NullReferenceException, now from treeName.Length instead of Substring. I leave that as it is on purpose; null handling is not what this change is about. DeleteRequest takes a finished URL, not a tree name, so it stays outside the check.

Comments need updating where the change makes them false or incomplete. The constant's doc comment should describe the rejection instead of the Substring throw. The comment in GetTreeObject should say that a bad name now throws rather than coming back as null. The string SetLedmObject should note that nothing is sent for a malformed name. The object overload should say that an object whose class name lacks the prefix throws instead of being written elsewhere. The GetMultipleTreeObjects summary gains the up-front rule.

Tests should pin down these cases. Correctly prefixed names still map to "/DevMgmt/Xxx.xml" and "Xxx.xml". GetTreeObject and SetLedmObject with "SecurityDyn", "hpLedm" and "hpLed" throw ArgumentException with ParamName "treeName". In file mode, GetMultipleTreeObjects with a list that ends in a bad name throws before it reads the valid files before it. A typeof of a real hpLedm class through the Type overload behaves just as before. A test class named without the prefix, passed to SetLedmObject(XmlDataModel, ...), should throw and never reach SetData.

@@ -23,8 +23,9 @@
 	{
 		/// <summary>
 		/// Cut from the front of each tree name, so names must begin with it: hpLedmSecurityDyn
-		/// becomes SecurityDyn, giving /DevMgmt/SecurityDyn.xml or SecurityDyn.xml. A name shorter
-		/// than this prefix makes Substring throw.
+		/// becomes SecurityDyn, giving /DevMgmt/SecurityDyn.xml or SecurityDyn.xml. A name that
+		/// does not begin with this prefix, matched by case, or that has nothing after it, is
+		/// rejected with an ArgumentException before any file or URL is touched.
 		/// </summary>
 		private const string TreeClassPrefix = "hpLedm";
 		private const string TreeNamespace = "Com.HP.HPXML.DD.LEDMObjects.";
@@ -72,6 +73,8 @@
 		#region Trees
 		public override XmlDataModel GetTreeObject(string treeName, int timeOut)
 		{
+			// GetTree throws for a name without the prefix, so a misnamed tree is never read from
+			// some other location and then reported here as missing.
 			byte[] treeData = GetTree(treeName, timeOut);
 			// When GetTree gives no bytes, the method returns null and does not try to
 			// deserialize.
@@ -107,12 +110,18 @@
 
 		/// <summary>
 		/// Reads the named trees. treeObjects gets each tree read, treeResponses the response code
-		/// of each tree that could not be read; true when every tree was read.
+		/// of each tree that could not be read; true when every tree was read. Every name is
+		/// checked first, so one name without the prefix throws an ArgumentException before any
+		/// tree is read or requested.
 		/// </summary>
 		public override bool GetMultipleTreeObjects(ArrayList treeNames, out Hashtable treeObjects, out Hashtable treeResponses, int timeOut)
 		{
 			treeObjects = new Hashtable();
 			treeResponses = new Hashtable();
+			foreach (string treeName in treeNames)
+			{
+				CheckTreeName(treeName);
+			}
 			Hashtable trees;
 			// In file mode each tree is read one at a time. Otherwise one request per name is
 			// built with the stored password, and the whole set goes through GetMultipleTrees in a
@@ -174,6 +183,8 @@
 
 		public override byte[] SetLedmObject(string treeName, string body, SetType setMethod, int timeOut)
 		{
+			// TreeUrl throws for a name without the prefix, so nothing is sent to a URL the caller
+			// did not mean.
 			return SetData(TreeUrl(treeName), body, setMethod, timeOut);
 		}
 
@@ -185,7 +196,8 @@
 		public override byte[] SetLedmObject(XmlDataModel ledmObj, SetType setMethod, int timeOut)
 		{
 			// The tree name, and so the URL, comes from the object's runtime class name; for
-			// example, an hpLedmSecurityDyn is written to /DevMgmt/SecurityDyn.xml.
+			// example, an hpLedmSecurityDyn is written to /DevMgmt/SecurityDyn.xml. An object whose
+			// class name lacks the prefix throws instead of being written to some other URL.
 			return SetLedmObject(ledmObj.GetType().Name, SerializeObjectIntoXml(ledmObj), setMethod, timeOut);
 		}
 
@@ -214,14 +226,36 @@
 			{
 				// File mode ignores the timeout and reads the tree name, without its prefix and
 				// with .xml appended.
-				return GetTreeFromFile(treeName.Substring(TreeClassPrefix.Length) + ".xml");
+				return GetTreeFromFile(TreeFileName(treeName));
 			}
 			return GetTreeData(TreeUrl(treeName), timeOut);
 		}
 
 		private static string TreeUrl(string treeName)
 		{
-			return "/DevMgmt/" + treeName.Substring(TreeClassPrefix.Length) + ".xml";
+			return "/DevMgmt/" + TreeFileName(treeName);
+		}
+
+		/// <summary>
+		/// The tree name without its prefix and with .xml appended, as used for both the test
+		/// file and the device URL.
+		/// </summary>
+		private static string TreeFileName(string treeName)
+		{
+			CheckTreeName(treeName);
+			return treeName.Substring(TreeClassPrefix.Length) + ".xml";
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException unless the name begins with TreeClassPrefix, matched by
+		/// case, and has at least one more character after it.
+		/// </summary>
+		private static void CheckTreeName(string treeName)
+		{
+			if (treeName.Length <= TreeClassPrefix.Length || !treeName.StartsWith(TreeClassPrefix, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("Tree name '" + treeName + "' does not begin with " + TreeClassPrefix + " followed by the tree.", "treeName");
+			}
 		}
 
 		private static Type TreeType(string treeName)
